Recent widget preferences accept any integer as a width or height, so a zero or negative size is saved as is and handed back on the next read. A widget restored from that cannot be seen or used, and the last good size is lost.

Snapshots of the current and default values should always carry a width and height of at least one. Assigning a snapshot with an unusable size should keep the size already saved for that dimension, or its default if the saved one is unusable too. Positions, which may rightly be negative, the hidden state and valid sizes must behave as they do today.

The `Data` getter copies `Width.Value` and `Height.Value` straight into the snapshot, and the setter copies `value.Width` and `value.Height` straight back. The comment above the fields admits it: nothing limits the range, so zero or negative values pass through unchanged. For a position that is harmless, but for a size it means the snapshot can describe a widget that has no area at all.

The damage is lasting because the values are preferences. Suppose the saved size is 640 by 480 and a snapshot arrives with width 0 and height 0, perhaps because it was taken while the widget was collapsed or not yet laid out. Today the setter writes 0 and 0, the 640 by 480 is gone, and each later read of `Data` returns 0 by 0. Nothing in these accessors ever recovers from that.

I treat width and height separately from the positions. A negative `PosX` or `PosY` can be perfectly sensible, depending on the anchor or the screen layout, so limiting it would break valid input. A width or height below one has no such reading as a size. The limit is therefore one, held in a single constant, and it applies only to the two sizes.

On assignment I have three plausible answers to a bad size: throw, store the default, or keep what is saved. Throwing would turn a snapshot that is accepted today into a failure, and it would also lose the position and hidden state that came with it. Storing the default discards a size the user chose. Keeping the saved size is the least destructive, so with 640 by 480 saved, an assignment of 0 by 0 leaves 640 by 480 in place.

Simply clamping the incoming number to one would be shorter, but it only swaps an invisible widget for a one-unit one, and it would still overwrite the good size. I use the clamp only at the very end of the chain, for a default that is itself below one. At that point no better number is available here, and inventing a typical widget size would be a guess about a layout this class knows nothing of.

Guarding the setter alone is not enough. Preferences saved before this change may already hold a zero, and a single preference can be written without going through `Data`. So the getter has to check too. With a saved width of 0, a default width of 400 and a saved height of 300, the getter returns 0 by 300 today. Under the new lines it returns 400 by 300, since each dimension is judged on its own.

The getter does not write the repaired number back. Reading a snapshot has no side effects on the preferences now, and a read that triggers a save or notifies listeners would be a surprise. The saved value gets repaired by the next assignment instead: either the assignment brings a usable size, or the setter stores the usable one it falls back to.

`DefaultData` needs the same floor. If a default height were -5, the present getter reports -5, and the new one reports 1. Leaving it raw would also create an inconsistency, because `Data` could then fall back to a default that differs from the one `DefaultData` announces. Having both go through the same helper means that a comparison between a snapshot and the defaults, which the preferences framework probably makes somewhere, stays meaningful.

The setter has an ordering detail worth respecting. Its comment says each write goes to its own preference in turn, so a listener on one can see later ones still holding previous values. I work out both sizes before the first write, so a listener reacting to the width cannot influence which height is chosen as the fallback. The writes themselves keep their order: width, height, position X, position Y, hidden state. A kept size is still written, just with the value it already had.

For callers the public surface is the same. The game world installer holds a field of this type and `IRecentWidgetPreferences` builds on the preferences interface for the same snapshot, so neither needs to change. One consequence is that assigning a snapshot with a bad size and reading it back no longer gives an equal snapshot, which is the point. Code that reads the width or height preference directly still gets the raw number, and I say so in the comment rather than suggest a wider guarantee.

There is one assumption to check before this goes in: that no consumer uses zero or a negative size as a signal such as "not set yet" or "size automatically". Nothing in these accessors gives it such a meaning, since they only copy it along. If a widget does rely on it, it probably does so after reading `Data`, and it would now receive the default size in that case.

Tests should pin down the boundary and the fallback chain. Sizes of 1 must pass through unchanged, while 0 and -1 must not. An assignment of 0 by 200 over a saved 640 by 480 should give 640 by 200. A saved 0 should read as the default, and a saved 0 with a default of 0 should read as 1. Negative positions must survive a round trip, and a rejected width must not stop the position and hidden state in the same snapshot from being stored.

@@ -2,8 +2,9 @@
  * Stores a widget's width, height, position and hidden state as five separately serialized
  * preference assets and maps them to and from a RecentWidgetPreferencesData snapshot. Reading Data
  * or DefaultData builds a new struct from the current or default values, and assigning Data writes
- * each value back in turn. Unlike the search preferences, this class raises no event when values
- * change.
+ * each value back in turn. A width or height below one is unusable for a widget, so snapshots
+ * built here carry a usable size in its place and assigning Data never stores one. Unlike the
+ * search preferences, this class raises no event when values change.
  */
 using System;
 using Studio.PreferencesFramework;
@@ -20,8 +21,14 @@
         private const string k_AssetSaveLocation = "Data/Preferences/RecentWidgetPreferences";
 
         /// <summary>
-        /// Width, height and both position values are integer preferences; nothing here limits
-        /// their range, so zero or negative values pass through unchanged.
+        /// Smallest width or height that still describes a widget with an area.
+        /// </summary>
+        private const int k_MinSize = 1;
+
+        /// <summary>
+        /// Width, height and both position values are integer preferences, and the preferences
+        /// themselves accept any value. Only Data and DefaultData keep width and height at
+        /// k_MinSize or above; positions may be zero or negative and pass through unchanged.
         /// </summary>
         [SerializeField, Expandable(saveLocation: k_AssetSaveLocation, interfaceType: typeof(IPreference<int>))]
         private ScriptableObject _width;
@@ -56,8 +63,8 @@
             {
                 return new RecentWidgetPreferencesData()
                 {
-                    Width = Width.Value,
-                    Height = Height.Value,
+                    Width = GetUsableSize(Width),
+                    Height = GetUsableSize(Height),
                     PosX = PosX.Value,
                     PosY = PosY.Value,
                     IsHidden = IsHidden.Value,
@@ -66,10 +73,15 @@
 
             set
             {
+                // Both sizes are settled before the first write, so a listener on the width cannot
+                // affect which height is kept when the assigned one is unusable.
+                int width = GetSizeToStore(value.Width, Width);
+                int height = GetSizeToStore(value.Height, Height);
+
                 // Each write goes to its own preference in turn, so a listener on one preference
                 // can see the later ones still holding their previous values.
-                Width.Value = value.Width;
-                Height.Value = value.Height;
+                Width.Value = width;
+                Height.Value = height;
                 PosX.Value = value.PosX;
                 PosY.Value = value.PosY;
                 IsHidden.Value = value.IsHidden;
@@ -82,8 +94,8 @@
             {
                 return new RecentWidgetPreferencesData()
                 {
-                    Width = Width.DefaultValue,
-                    Height = Height.DefaultValue,
+                    Width = GetUsableDefaultSize(Width),
+                    Height = GetUsableDefaultSize(Height),
                     PosX = PosX.DefaultValue,
                     PosY = PosY.DefaultValue,
                     IsHidden = IsHidden.DefaultValue,
@@ -95,6 +107,42 @@
         /// The namespace-qualified class name serves as the key and is the same for every instance.
         /// </summary>
         public string Key => typeof(RecentWidgetPreferences).FullName;
+
+        #endregion
+
+        #region Size Handling
+
+        private static bool IsUsableSize(int size)
+        {
+            return size >= k_MinSize;
+        }
+
+        /// <summary>
+        /// Returns the assigned size if it is usable. Otherwise the size already saved is kept, so
+        /// a snapshot of a collapsed widget does not wipe out the last good size.
+        /// </summary>
+        private static int GetSizeToStore(int assignedSize, IPreference<int> preference)
+        {
+            return IsUsableSize(assignedSize) ? assignedSize : GetUsableSize(preference);
+        }
+
+        /// <summary>
+        /// Returns the saved size, or the default if the saved one is unusable. The preference
+        /// itself is not written to.
+        /// </summary>
+        private static int GetUsableSize(IPreference<int> preference)
+        {
+            int size = preference.Value;
+            return IsUsableSize(size) ? size : GetUsableDefaultSize(preference);
+        }
+
+        /// <summary>
+        /// Returns the default size, raised to k_MinSize if the default itself is unusable.
+        /// </summary>
+        private static int GetUsableDefaultSize(IPreference<int> preference)
+        {
+            return Math.Max(preference.DefaultValue, k_MinSize);
+        }
 
         #endregion
     }
